The play popup only knows the energy cost for Easy, Medium and Hard. For any other difficulty value, two things go wrong. The cost label keeps whatever text an earlier Open wrote. Play is still enabled, and a click deducts 0 energy, loads the level and logs "ENERGY -0".

A level whose energy cost is unknown should not be playable from this popup. Its label should show no stale cost, Play should stay off, and a click should neither charge energy nor load a scene. This applies after a difficulty pick as well as on Open.

The popup works out the energy cost of the current level in two places. Both use the same three-way switch over `CurrentDifficult`, with one case each for Easy, Medium and Hard and no default.

The first switch writes `txtEnergyNeedToPlay` when the popup opens. The second runs inside the Play click handler and fills `energyUse`, which starts at 0. The comment there admits the gap: "A difficulty outside Easy, Medium and Hard deducts 0." Whether such a value can really occur depends on how the difficulty is stored and restored elsewhere. The switches do not rule it out, and when it happens this popup behaves badly in three ways.

The first problem is the label. No case matches, so `SetText` is never called and the label keeps the text from the previous Open. Suppose the player opened level index 2 on Easy with a cost of 5, so the label read the play key followed by the sprite and 5. If the next Open has an unknown difficulty, the label still advertises 5 energy.

The second problem is the Play button. Whether Play is enabled depends only on the level state being Unlocked or Passed. The cost is never considered, so Play comes on.

The third problem is the click. If `CheckCanPlayLevel` passes, `MinusEnergy(0)` runs and the scene "Level3" loads. The quest counter and the level-start analytics fire, and `logForServer` gains "ENERGY -0 play cp 3, ". A free play and a misleading log entry are the visible results.

I want a single place that answers one question: what does this level cost at this difficulty, and is that known at all? I will write a private helper that takes the zero-based level index and a `DifficultKind`. It returns false for anything outside the three known kinds and otherwise hands back the matching `numberUse_*` field through an out parameter. It keeps the `+ 1` when calling `EnergyInfoSheet.Get`, as the current switches do.

Having both switches call the helper also removes the duplicated lookup. The displayed cost and the deducted cost then come from the same rule, although the click still re-reads `CurrentDifficult` at click time, as it does today.

An alternative would be to add a `default` case to each switch. That fixes only the spots I remember to touch. `EventChooseDifficult` would still enable Play on its own terms, so a helper that every decision point consults is the better fit.

In `SetupPopupPlayGame` I will resolve the cost once, before the label is written. If it is known, the label gets the same "key_play <sprite=1>{0}" format with that number. If it is not known, the label is set to just `ScriptLocalization.key_play`, so no earlier cost survives.

The same result then joins the Unlocked/Passed condition that wires Play. I will append the check after the existing state tests rather than before them. That way `GetLevelInfo` is still called exactly as often as today, and only the outcome changes when the cost is unknown. Because `Open` already disables Play before calling setup, an unknown cost simply leaves Play off and adds no listener. I will update the comment in `Open` to say so.

In the click handler, the cost lookup moves ahead of `CheckCanPlayLevel`. If the cost is unknown, the handler switches Play off and returns, so no energy is deducted, no scene loads and no quest, analytics or log update happens.

Putting this check first has a further effect. `CheckCanPlayLevel` is probably what raises `OnPlayGameFailed` with "NotEnoughEnergy". Skipping it for an unplayable difficulty means the energy shop does not pop up for a level that could not be played anyway. For the three known kinds the order of effects after the check is unchanged: the same deduction, scene name, quest, analytics and log text as today.

`EventChooseDifficult` also decides whether Play is enabled, using the level state and `difficultyLevelManager.tempIndexDifficulty`. That index is compared against `(int) level.HighestDifficult()`, so it is probably in the same numeric space as `DifficultKind`. I will cast it to `DifficultKind` and require a known cost for `CurrentLevel` at that difficulty, in addition to the existing two conditions.

Take an example where highest is 2 and the picked index is 1 on an Unlocked level. Today Play is enabled. With the change it is still enabled, because index 1 maps to a known kind. An index with no known cost now leaves Play disabled instead of enabling a button whose click would charge nothing. I will also update that method's summary.

Edge cases: a Passed level on a known difficulty behaves exactly as before, label included. `SwitchButtonPlayInteractable` keeps copying the disabled colour onto the label text, so the "off" state looks the same as for a locked level. The tutorial path that points at `btnPlayGame` is untouched. `DifficultyLevelManager` holds a reference to this popup, and none of its public members change, so that reference still works.

A test should pin down several cases. An out-of-range `DifficultKind` should leave Play not interactable after Open, and the label should equal the bare play key even if a known cost was shown on the previous Open. Invoking the click listener in that state should not call `MinusEnergy`, should not load a scene, and should leave `logForServer` unchanged. For Easy, Medium and Hard, the label and the deducted amount should both equal the matching `numberUse_*` value for `CurrentLevel + 1`. Finally, `EventChooseDifficult` with an index that has no known cost should disable Play.

@@ -70,20 +70,25 @@
     /// <summary>
     /// Uses enum order, so any state declared at or after Unlocked qualifies. The selected
     /// difficulty index must not exceed the level's highest difficulty: highest 1 with
-    /// tempIndexDifficulty 2 disables Play.
+    /// tempIndexDifficulty 2 disables Play. A selected difficulty with no known energy cost
+    /// also disables Play.
     /// </summary>
     private void EventChooseDifficult(CampainLevel level, LevelRewardInfo rewardInfo)
     {
+        int energyCost;
         SwitchButtonPlayInteractable(level.state >= LevelStateData.Unlocked &&
-                                     (int) level.HighestDifficult() >= difficultyLevelManager.tempIndexDifficulty);
+                                     (int) level.HighestDifficult() >= difficultyLevelManager.tempIndexDifficulty &&
+                                     TryGetEnergyCost(Singleton<CampainLevelManager>.Instance.CurrentLevel,
+                                         (DifficultKind) difficultyLevelManager.tempIndexDifficulty,
+                                         out energyCost));
     }
 
     public override void Open()
     {
         base.Open();
         advancedTechManager.RefreshAdTech();
-        // Disabling first means a level that is neither Unlocked nor Passed leaves Play off, since
-        // SetupPopupPlayGame only turns it on.
+        // Disabling first means a level that is neither Unlocked nor Passed, or whose energy cost
+        // is unknown, leaves Play off, since SetupPopupPlayGame only turns it on.
         SwitchButtonPlayInteractable(false);
         SetupPopupPlayGame();
     }
@@ -96,60 +101,55 @@
         // 5.
         txtNameLevel.SetText(ScriptLocalization.ui_playgame_title.Replace("%{number}", "{0}"),
             Singleton<CampainLevelManager>.Instance.CurrentLevel + 1);
-        switch (Singleton<CampainLevelManager>.Instance.CurrentDifficult)
-        {
-            case DifficultKind.Easy:
-                // "<sprite=1>" is a TMP inline sprite tag placed before the energy cost.
-                txtEnergyNeedToPlay.SetText(ScriptLocalization.key_play + " <sprite=1>{0}",
-                    EnergyInfoSheet.Get(Singleton<CampainLevelManager>.Instance.CurrentLevel + 1).numberUse_Easy);
-                break;
-            case DifficultKind.Medium:
-                txtEnergyNeedToPlay.SetText(ScriptLocalization.key_play + " <sprite=1>{0}",
-                    EnergyInfoSheet.Get(Singleton<CampainLevelManager>.Instance.CurrentLevel + 1).numberUse_Medium);
-                break;
-            case DifficultKind.Hard:
-                txtEnergyNeedToPlay.SetText(ScriptLocalization.key_play + " <sprite=1>{0}",
-                    EnergyInfoSheet.Get(Singleton<CampainLevelManager>.Instance.CurrentLevel + 1).numberUse_Hard);
-                break;
+        // Resolved once for the label and for enabling Play, so both agree on whether the current
+        // difficulty has a known cost.
+        int energyCost;
+        var hasEnergyCost = TryGetEnergyCost(Singleton<CampainLevelManager>.Instance.CurrentLevel,
+            Singleton<CampainLevelManager>.Instance.CurrentDifficult, out energyCost);
+        if (hasEnergyCost)
+        {
+            // "<sprite=1>" is a TMP inline sprite tag placed before the energy cost.
+            txtEnergyNeedToPlay.SetText(ScriptLocalization.key_play + " <sprite=1>{0}", energyCost);
+        }
+        else
+        {
+            // No cost is known, so the label drops the energy part instead of keeping the cost
+            // written by an earlier Open.
+            txtEnergyNeedToPlay.SetText(ScriptLocalization.key_play);
         }
 
         // Cleared on every Open, so a level that cannot be played keeps no handler from a level
         // opened earlier.
         btnPlayGame.onClick.RemoveAllListeners();
-        if (Singleton<CampainLevelManager>.Instance
-                .GetLevelInfo(Singleton<CampainLevelManager>.Instance.CurrentLevel,
-                    Singleton<CampainLevelManager>.Instance.CurrentDifficult).Item1
-                .state ==
-            LevelStateData.Unlocked
-            || Singleton<CampainLevelManager>.Instance.GetLevelInfo(
-                Singleton<CampainLevelManager>.Instance.CurrentLevel,
-                Singleton<CampainLevelManager>.Instance.CurrentDifficult).Item1.state == LevelStateData.Passed)
+        // A level whose energy cost is unknown stays unplayable even when Unlocked or Passed.
+        if ((Singleton<CampainLevelManager>.Instance
+                 .GetLevelInfo(Singleton<CampainLevelManager>.Instance.CurrentLevel,
+                     Singleton<CampainLevelManager>.Instance.CurrentDifficult).Item1
+                 .state ==
+             LevelStateData.Unlocked
+             || Singleton<CampainLevelManager>.Instance.GetLevelInfo(
+                 Singleton<CampainLevelManager>.Instance.CurrentLevel,
+                 Singleton<CampainLevelManager>.Instance.CurrentDifficult).Item1.state == LevelStateData.Passed)
+            && hasEnergyCost)
         {
             SwitchButtonPlayInteractable(true);
             btnPlayGame.onClick.AddListener(() =>
             {
+                // Recomputes the cost at click time from the difficulty current then. A difficulty
+                // with no known cost turns Play off and stops before the level check, so no energy
+                // is deducted and no scene loads.
+                int energyUse;
+                if (!TryGetEnergyCost(Singleton<CampainLevelManager>.Instance.CurrentLevel,
+                        Singleton<CampainLevelManager>.Instance.CurrentDifficult, out energyUse))
+                {
+                    SwitchButtonPlayInteractable(false);
+                    return;
+                }
+
                 if (Singleton<CampainLevelManager>.Instance.CheckCanPlayLevel(
                     Singleton<CampainLevelManager>.Instance.CurrentLevel,
                     Singleton<CampainLevelManager>.Instance.CurrentDifficult))
                 {
-                    // Recomputes the cost at click time from the difficulty current then. A
-                    // difficulty outside Easy, Medium and Hard deducts 0.
-                    var energyUse = 0;
-                    switch (Singleton<CampainLevelManager>.Instance.CurrentDifficult)
-                    {
-                        case DifficultKind.Easy:
-                            energyUse = EnergyInfoSheet
-                                .Get(Singleton<CampainLevelManager>.Instance.CurrentLevel + 1).numberUse_Easy;
-                            break;
-                        case DifficultKind.Medium:
-                            energyUse = EnergyInfoSheet
-                                .Get(Singleton<CampainLevelManager>.Instance.CurrentLevel + 1).numberUse_Medium;
-                            break;
-                        case DifficultKind.Hard:
-                            energyUse = EnergyInfoSheet
-                                .Get(Singleton<CampainLevelManager>.Instance.CurrentLevel + 1).numberUse_Hard;
-                            break;
-                    }
 
                     // Energy is deducted before the scene load starts.
                     Singleton<GameUnitWrapper>.Instance.MinusEnergy(energyUse);
@@ -174,6 +174,30 @@
         SelectModeGame();
     }
 
+    /// <summary>
+    /// Looks up the energy cost of the zero-based level at the given difficulty from row
+    /// levelIndex + 1. Returns false for a difficulty other than Easy, Medium or Hard, so no
+    /// caller shows or deducts a cost that does not exist.
+    /// </summary>
+    private bool TryGetEnergyCost(int levelIndex, DifficultKind difficult, out int energyUse)
+    {
+        energyUse = 0;
+        switch (difficult)
+        {
+            case DifficultKind.Easy:
+                energyUse = EnergyInfoSheet.Get(levelIndex + 1).numberUse_Easy;
+                return true;
+            case DifficultKind.Medium:
+                energyUse = EnergyInfoSheet.Get(levelIndex + 1).numberUse_Medium;
+                return true;
+            case DifficultKind.Hard:
+                energyUse = EnergyInfoSheet.Get(levelIndex + 1).numberUse_Hard;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
     private void EventOnPlayGameFaild(string failReason)
